The weight event factory spells the same database names out by hand in several places. Each of its columns is typed once for reading and writing and again for table creation, the event key appears four times, and the base event and flock tables are repeated inside the SQL text and the foreign key. The three weight columns also repeat the same precision and default. A slip in any copy compiles and only fails against the database. Each of these should be stated once in this class, with the SQL, schema and constraint name unchanged.

The factory describes one table from several angles. `DbModifyColumns` lists the columns that are read and written, `DbTableSetup` creates them, `DbKeyColumn` names the key, and `DbRelationshipSetup` ties that key to the base event row. All of these have to agree on spelling, and today they agree only because the same literals have been typed correctly every time.

The counts are small but real. `fkEventId` is written in four places: the column list, the key property, the table definition and the foreign key. `Reference`, `WeightTotal`, `WeightMinimum`, `WeightMaximum` and `IsAnonymous` are each written twice. None of these copies is checked against another by the compiler, so renaming a column in one place leaves a class that builds cleanly and asks the database for a column it never created.

The SQL text has the same weakness in a less readable form. The tail of `SelectAll` mentions `[SheepFlock]` three times and `[FlockId]` twice. `[SheepEvent]` appears there, again in `WhereGroup`, and twice more in the `AddForeignKey` call, where one of the two is buried inside the constraint name. `GroupId` is a parameter name in `LoadGroup`, then a column name and a placeholder in `WhereGroup`, and the parameter and placeholder have to match for the query to bind.

The plain answer is a private constant for every name that is used more than once, placed near the top of the class. With that in place, mistyping `WeightMinimumColumn` at a point of use is a compile error, where mistyping `"WeightMinimum"` is a runtime one. I keep them private because nothing outside the class needs them. Callers go through `LoadGroup` and `LoadAll`, and the forms that use those keep working with the same signatures and results.

I considered going further and deriving `DbModifyColumns` from the column definitions in `DbTableSetup`, so that there would be a single list. That would need a way to read the name back from a `CyvirenDbColumn`, and I would have to check whether it offers one. It would also tie the read and write order to the creation order by a hidden route, when that order matters to other code. Two explicit lists that share their names are easier to review, and they keep the order in plain sight.

Another option is to take the base table's name from `EventFactory` wherever `SheepEvent` is now a literal. The two are probably equal, since the select already qualifies a column with `[SheepEvent]`. Still, that equality rests on another class, and one of the literals feeds a constraint name that existing databases may already hold. A local constant with the value already written here gives the same strings without any such assumption, so I prefer it for a change that is meant to alter nothing.

For the bracketed names a constant alone makes the concatenation worse, because every use turns into a run of brackets and plus signs. A small helper, `QualifiedColumn`, takes a table and a column and returns the bracketed pair. It serves four uses: the flock name in the select list, both sides of the flock join, and the group filter. It does no escaping, and it needs none, because it only ever receives fixed names from this class. The group id itself still travels as a parameter.

The weight columns repeat more than their names. All three are created with `CreateDecimal(..., 24, 6, 0.0m)`, and it is sensible for a total, a minimum and a maximum of the same measurement to share a precision. `CreateWeightColumn` holds those three arguments once. I leave `Reference`, `IsAnonymous` and the key as direct calls, since each has its own shape and a wrapper would hide it for no gain.

Taking `WhereGroup` as the first example, the present property returns `WHERE [SheepEvent].[GroupId] = @GroupId`. Under the new form the helper receives `SheepEvent` and `GroupId` and yields `[SheepEvent].[GroupId]`, and the property puts `WHERE ` before it and ` = @GroupId` after it. The result is the same text, and `LoadGroup` adds its parameter under that same `GroupId` name.

The foreign key is the second example, and the one where a difference would do most harm. With the table name `SheepWeightEvent`, the constraint is now called `SheepWeightEvent_SheepEvent_FK`. Building it from the table name, an underscore, the event table constant and `_FK` gives exactly that, and the other arguments remain `SheepEvent`, `EventId`, `SheepWeightEvent` and `fkEventId`. `EventId` stays a literal, as do `FlockName` and `ConcurrencyId`, because each is written only once in the code I am touching.

Spacing is the easiest thing to get wrong in the select. The current text runs `, [SheepFlock].[FlockName] FROM (`, then the generated from clause, then `) LEFT JOIN [SheepFlock] ON [SheepEvent].[FlockId] = [SheepFlock].[FlockId]`. The new pieces have to carry the space after the comma, the one before `FROM`, the one after `ON` and those around the equals sign. The brackets around the from clause stay where they are, since the comment there says Access-style SQL depends on them.

Order is the other thing to protect. The comment in `DbTableSetup` says that `ConcurrencyId` is kept as the last column, and the column list must stay in step with the code that fills parameters and reads rows. I therefore keep all six names in their present sequence in both places: key, reference, total, minimum, maximum, anonymous flag. `DbModifyColumns` also goes on returning a fresh array on every call, so nothing that might alter the returned array starts affecting later calls.

One side effect to watch is name hiding. The class inherits from `DataFactory<WeightEvent>`, and a private constant that happened to share a name with an inherited member would cause a compiler warning. The names I pick are specific to events, flocks and weights, so a clash is unlikely, but the build output is worth a glance.

A test should pin the strings and not the constants. `DbModifyColumns` should equal the six names in order, `DbKeyColumn` should equal `fkEventId`, and `WhereGroup` should equal the full text above. `SelectAll` should end with the complete flock join, and its select list should end in `[SheepFlock].[FlockName]`. If the schema builder can be inspected, the three weight columns should still have precision 24, scale 6 and a zero default, and the constraint should keep its name. Those expectations hold equally for the present code, so they can be written first and run on both sides of the change.

@@ -21,6 +21,32 @@
 		public override CyvirenConnection DatabaseConnection { get { return Farm.Connection.DbConnection; } }
 		#endregion
 
+		#region Table and Column Names
+		// Columns of this factory's own table. DbModifyColumns and DbTableSetup share these,
+		// so a column is spelled the same way where it is read, written and created.
+		const string EventKeyColumn = "fkEventId";
+		const string ReferenceColumn = "Reference";
+		const string WeightTotalColumn = "WeightTotal";
+		const string WeightMinimumColumn = "WeightMinimum";
+		const string WeightMaximumColumn = "WeightMaximum";
+		const string IsAnonymousColumn = "IsAnonymous";
+
+		// Related tables, and the columns of theirs that this factory's SQL refers to repeatedly.
+		const string EventTable = "SheepEvent";
+		const string FlockTable = "SheepFlock";
+		const string FlockIdColumn = "FlockId";
+		const string GroupIdColumn = "GroupId";
+
+		/// <summary>
+		/// Returns the bracketed [table].[column] form used in SQL text.
+		/// Only meant for the fixed names of this class; nothing is escaped.
+		/// </summary>
+		static string QualifiedColumn(string table, string column)
+		{
+			return "[" + table + "].[" + column + "]";
+		}
+		#endregion
+
 		/// <summary>
 		/// Loads one session by its event key.
 		/// </summary>
@@ -36,7 +62,7 @@
 			if (groupId == string.Empty) { return null; }
 
 			DbParameterList parameters = new DbParameterList();
-			parameters.Add("GroupId", DbType.String).Value = groupId;
+			parameters.Add(GroupIdColumn, DbType.String).Value = groupId;
 
 			// Only the first matching session is returned if several events share a GroupId.
 			return factory.LoadFirst(parameters, factory.SelectAll, factory.WhereGroup);
@@ -58,12 +84,12 @@
 			{
 				return new string[]
 				{
-					"fkEventId",
-					"Reference",
-					"WeightTotal",
-					"WeightMinimum",
-					"WeightMaximum",
-					"IsAnonymous",
+					EventKeyColumn,
+					ReferenceColumn,
+					WeightTotalColumn,
+					WeightMinimumColumn,
+					WeightMaximumColumn,
+					IsAnonymousColumn,
 				};
 			}
 		}
@@ -81,7 +107,7 @@
 		}
 		public override string DbTableName { get { return "SheepWeightEvent"; } }
 
-		public override string DbKeyColumn { get { return "fkEventId"; } }
+		public override string DbKeyColumn { get { return EventKeyColumn; } }
 
 		public override string SelectAll
 		{
@@ -99,15 +125,28 @@
 				// FromStatement is wrapped in brackets before the LEFT JOIN so Access-style SQL
 				// accepts several joins; events with no flock still load, with a null FlockName.
 				return "SELECT " + SelectStatement(columns)
-					+ ", [SheepFlock].[FlockName]"
+					+ ", " + QualifiedColumn(FlockTable, "FlockName")
 					+ " FROM (" + FromStatement(DbTableName, joins) + ") "
-					+ "LEFT JOIN [SheepFlock] ON [SheepEvent].[FlockId] = [SheepFlock].[FlockId]";
+					+ "LEFT JOIN [" + FlockTable + "] ON "
+					+ QualifiedColumn(EventTable, FlockIdColumn)
+					+ " = " + QualifiedColumn(FlockTable, FlockIdColumn);
 			}
 		}
 		/// <summary>
 		/// Filters on the base event table's GroupId, not on a column of this table.
 		/// </summary>
-		public string WhereGroup { get { return "WHERE [SheepEvent].[GroupId] = @GroupId"; } }
+		public string WhereGroup
+		{
+			get { return "WHERE " + QualifiedColumn(EventTable, GroupIdColumn) + " = @" + GroupIdColumn; }
+		}
+
+		/// <summary>
+		/// Defines a weight column; all weights of a session share one precision and default.
+		/// </summary>
+		static CyvirenDb.CyvirenDbColumn CreateWeightColumn(string name)
+		{
+			return CyvirenDb.CyvirenDbColumn.CreateDecimal(name, 24, 6, 0.0m);
+		}
 
 		// be sure to list all tables in order of required dependencies (tables without dependencies first, etc.)
 		public new static void DbTableSetup(CyvirenDb.CyvirenDbBuilder builder)
@@ -118,12 +157,12 @@
 
 			builder.AddTable(factory.DbTableName, new List<CyvirenDb.CyvirenDbColumn>()
 			{
-				CyvirenDb.CyvirenDbColumn.CreateInt32("fkEventId", true),
-				CyvirenDb.CyvirenDbColumn.CreateString("Reference", 255, ""),
-				CyvirenDb.CyvirenDbColumn.CreateDecimal("WeightTotal", 24, 6, 0.0m),
-				CyvirenDb.CyvirenDbColumn.CreateDecimal("WeightMinimum", 24, 6, 0.0m),
-				CyvirenDb.CyvirenDbColumn.CreateDecimal("WeightMaximum", 24, 6, 0.0m),
-				CyvirenDb.CyvirenDbColumn.CreateBoolean("IsAnonymous", false),
+				CyvirenDb.CyvirenDbColumn.CreateInt32(EventKeyColumn, true),
+				CyvirenDb.CyvirenDbColumn.CreateString(ReferenceColumn, 255, ""),
+				CreateWeightColumn(WeightTotalColumn),
+				CreateWeightColumn(WeightMinimumColumn),
+				CreateWeightColumn(WeightMaximumColumn),
+				CyvirenDb.CyvirenDbColumn.CreateBoolean(IsAnonymousColumn, false),
 			});
 			// ConcurrencyId is kept as the last column after the schema columns.
 			builder.AddColumn(factory.DbTableName, CyvirenDb.CyvirenDbColumn.CreateString("ConcurrencyId", 32, ""));
@@ -132,7 +171,7 @@
 		public static void DbRelationshipSetup(CyvirenDb.CyvirenDbBuilder builder)
 		{
 			// Ties each weight session to its base event row; run after the tables exist.
-			builder.AddForeignKey(factory.DbTableName + "_SheepEvent_FK", "SheepEvent", "EventId", factory.DbTableName, "fkEventId");
+			builder.AddForeignKey(factory.DbTableName + "_" + EventTable + "_FK", EventTable, "EventId", factory.DbTableName, EventKeyColumn);
 		}
 	}
 }
